The external access-control device screen gives no sign of how many devices are registered. Its title is always the same text, and when the server answers with no devices the user gets an empty area with no explanation, which looks just like a list that never loaded. Once a list has arrived, the title should show how many devices it holds, and it should stay plain until then. When the list turns out to be empty, a short notice should say so and point to the add button, without repeating on every reload.

Today Init sets `mTxtTitle.Text` to the fixed text "출입통제기 관리", and RefreshList takes whatever `GetListAsync` returns, keeps it in `mListNodeGateway` and goes on to the adapter. Nothing after the await looks at how many entries came back. With zero entries the adapter simply has nothing to draw, and with a null result the comment there says the list on screen stays unchanged. On a first visit both cases leave the same plain title over an empty area.

The information needed is already at hand the moment the await finishes, so I want to record it there. The place to show it is the title, because the screen already owns that view and no layout resource has to change. A dedicated empty-state view would be the richer answer, but it needs a new element in the layout, which is more than this need justifies. A count in the title also helps the ordinary case, when the list is longer than the screen.

The part that needs care is ordering. The header comment says OnCreate posts Init 200 ms later, and that OnResume reloads through RefreshList as well, so a fast server reply can come back before Init has looked up the title view. If only RefreshList wrote the count, that write would have no view to go to, and Init would then put the plain text up with no count until the next reload. So I keep the count in a field, `mDeviceCount`, and have both Init and RefreshList call one method, `ShowDeviceCount`, which returns quietly while `mTxtTitle` is still null. Whichever of the two runs last produces the right title.

The field starts at -1 and not 0, because "no list yet" and "a list with no devices" are exactly the two states the user cannot tell apart today. While it is negative the title is the old text, character for character. I could derive the number from `mListNodeGateway` instead, but that field starts as an empty list and becomes null after a null result, so it would report 0 before anything is fetched and lose the number after a bad reply. With a separate field, a null result leaves the last count alone, which agrees with the list on screen also staying as it was.

Two examples make the difference concrete. For a reply of three devices, the present title is "출입통제기 관리"; afterwards it is "출입통제기 관리 (3)". For an empty first reply, the present title is again the plain text and nothing else is said; afterwards the title ends in "(0)" and a toast says that no device is registered and that the add button at the top right registers one. For a null first reply, the title stays plain both before and after, with no toast.

The notice must not become a nuisance. The header names OnResume, OnActivityResult and pull-to-refresh as reload triggers, and returning from a child screen probably fires the first two together. I therefore show the toast only when the new list is empty and the recorded count was not already 0. Going from -1 or from 2 to 0 shows it once; a further empty reply shows nothing, while the title still carries "(0)". Registering a device and later deleting the last one brings the notice back, which is right.

One limit remains: the number describes the last list received from the server. If a gesture in the adapter can take a row out locally, the title would lag until the next reload. Reordering does not alter the count, so that case is safe, but whether the touch callback also removes rows still has to be checked. The adapter's public `mListGateway` field is untouched, and so is the way it gets the new list.

A test should pin the title for replies of null, zero and three devices, with the reply arriving both before and after Init. It should also check that two consecutive empty replies raise one toast, and that a null reply after three devices keeps "(3)".

@@ -4,7 +4,8 @@
  * Init 200 ms later on the main looper; Init wires the title bar, the recycler view, its adapter
  * and a touch helper. OnResume, OnActivityResult and pull-to-refresh all reload through
  * RefreshList, which first checks server reachability, then saves any pending reorder from the
- * adapter, then swaps in the fetched list. Registration runs from the right title-bar button
+ * adapter, then swaps in the fetched list and shows its size in the title bar.
+ * Registration runs from the right title-bar button
  * through QRCodeScan into RegisterExtDevice, which on success records the new group id and
  * restarts MainActivity.
  */
@@ -64,6 +65,14 @@
         TextView mTxtTitle;
         View mView;
 
+        const string TITLE_TEXT = "출입통제기 관리";
+
+        /// <summary>
+        /// Number of devices in the last list received from the server, or -1 while none has
+        /// arrived yet, so that an empty list can be told apart from one that never loaded.
+        /// </summary>
+        int mDeviceCount = -1;
+
         /// <summary>
         /// Holds the displayed list in mListGateway and a positionChange flag; when the flag is
         /// set, RefreshList and OnStop save mListGateway's order with SetGatewayList and clear the
@@ -127,7 +136,7 @@
                 mMenuLeft.SetBackgroundResource(Resource.Drawable.ic_titlebar_back);
                 mMenuRight.SetBackgroundResource(Resource.Drawable.ic_add_room);
 
-                mTxtTitle.Text = "출입통제기 관리";
+                ShowDeviceCount();
 
                 mMenuLeft.Click += BtnMenuLeft_Click;
                 mMenuRight.Click += BtnMenuRight_Click;
@@ -578,6 +587,22 @@
                 Task<List<NodeGateway>> result = DMLExtDevice.GetListAsync();
                 mListNodeGateway = await result;
 
+                // A null result keeps the last known count, just as it keeps the list on screen.
+                if (mListNodeGateway != null)
+                {
+                    // The notice appears only when the list becomes empty, not on every reload of
+                    // a list that was already empty.
+                    bool becameEmpty = mListNodeGateway.Count == 0 && mDeviceCount != 0;
+
+                    mDeviceCount = mListNodeGateway.Count;
+                    ShowDeviceCount();
+
+                    if (becameEmpty)
+                    {
+                        FuncLog.ToastShort(this, "등록된 출입통제기가 없습니다. 오른쪽 위 추가 버튼으로 등록해 주세요.");
+                    }
+                }
+
                 // A null result keeps the list on screen unchanged. Otherwise the adapter gets the
                 // same list reference and redraws every row.
                 if (mListNodeGateway != null && mGatewayAdapter != null)
@@ -595,6 +620,21 @@
             {
                 mProgress.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Writes the title, followed by the device count once a list has been received.
+        /// </summary>
+        void ShowDeviceCount()
+        {
+            // The first reload can finish before Init has looked up the title view. Init calls
+            // this method itself, so the count is shown then.
+            if (mTxtTitle == null)
+            {
+                return;
+            }
+
+            mTxtTitle.Text = mDeviceCount < 0 ? TITLE_TEXT : $"{TITLE_TEXT} ({mDeviceCount})";
         }
 
         void ShowPopupMenu(View view)
